The duel timer in the real-duel module is always tied to one fixed frame pulse. A composition that registers its pulse under another key cannot reuse the module. Let whoever creates the module choose which registered pulse drives the timer, while plain creation keeps today's behaviour.

The module registers PvpSynchronizedTimer as IPvpTimer and gives it an IFramePulse through a ResolvedParameter whose key is the literal "FramePulse". The module has no constructor of its own, so nothing outside it can influence that key. A composition that wants the duel timer on a different pulse, say a slowed or manually stepped one, has to rebind the shared key, which would also affect anything else resolving it, or register the timer again elsewhere.

The key is a property of the module's setup, so I take it when the module is constructed and keep it in a readonly field that the bootstrap registration reads. Adding an argument to LoadAtBootstrap is the other obvious route, but that method appears to come from IPvpModule, and every module would then carry a setting only this one needs. I also prefer two constructors to one with an optional argument: PvpModulesList creates the module with no arguments, and a real parameterless constructor keeps working for reflection or a generic new() constraint too.

With new PvpRealDuelModule(), the timer's IFramePulse is resolved under "FramePulse", before and after. With new PvpRealDuelModule("DuelPulse"), the present code does not compile, because there is no such constructor; afterwards the timer's IFramePulse is resolved under "DuelPulse". ModuleId stays "PvpRealDuelModule" either way, so the choice of pulse does not alter the module's identity.

The timer stays per lifetime scope and bound to Threads.Game, so a chosen pulse should tick on that thread; I say so beside the new constructor. A key that nobody registered will probably fail only when the timer is resolved, just as a missing "FramePulse" would today, so I add no separate check. The comment above the timer registration names the fixed key and has to change with it. A test should register two pulses under different keys and pin down that each way of constructing the module hands the timer the right one.

@@ -20,7 +20,21 @@
 {
     internal class PvpRealDuelModule : IPvpModule
     {
+        private readonly string _framePulseKey;
+
         public string ModuleId { get; } = "PvpRealDuelModule";
+
+        public PvpRealDuelModule()
+            : this("FramePulse")
+        {
+        }
+
+        // framePulseKey is the key of the registered IFramePulse that drives the duel timer. That
+        // pulse should tick on the game thread, since the timer is bound to it.
+        public PvpRealDuelModule(string framePulseKey)
+        {
+            _framePulseKey = framePulseKey;
+        }
 
         public void Load(ContainerBuilder builder)
         {
@@ -50,10 +64,10 @@
                     c => c.ResolveKeyed<IMessagingService>("IMessagingService"))
                 .InstancePerLifetimeScope();
 
-            // The timer gets the frame pulse registered under the "FramePulse" key and is bound to
-            // the game thread environment.
+            // The timer gets the frame pulse registered under the key this module was created with
+            // and is bound to the game thread environment.
             builder.Register<IPvpTimer, PvpSynchronizedTimer>()
-                .WithParameter(new ResolvedParameter(typeof(IFramePulse), "FramePulse"))
+                .WithParameter(new ResolvedParameter(typeof(IFramePulse), _framePulseKey))
                 .InstancePerLifetimeScope()
                 .WithCoreThreadEnvironment(Threads.Game);
 
